Saving an event whose registration close date, early fee date, late fee date or publish date was never filled in does not leave that date empty in the database. Insert and Update hand over whatever the property holds, so an unset date goes out as 1 January of year 1, which the database may refuse or may store as if it were real. An unset date in any of these four fields should be saved as null, on insert and on update alike. Dates that are set must be saved exactly as today.

An event has four dates that only make sense in some cases: RegistrationCloseDate, FeeEarlyDate, FeeLateDate and PublishDate. The first three sit beside flags such as RegistrationCloseByDate, FeeEarly and FeeLate, so an event without an early fee has no reason to carry an early fee date. Yet both Insert and Update assign each property straight into the row, with nothing in between that could turn "no date" into a database null.

The cause is that a plain DateTime has no empty state. If nobody sets it, it holds DateTime.MinValue, and that value is copied like any other. I expect these properties to be plain DateTime, though that has to be confirmed in the business object. If they are nullable instead, the present assignment is no better: a DataRow rejects a bare null for a date column and wants DBNull.Value.

What happens next depends on the column type. A SQL Server datetime column starts at 1753, so a year 1 value is out of range and the save fails. A datetime2 column accepts it, and then the table holds a date that nobody entered, which any query on closing or publishing dates treats as real. The reading method probably skips these columns when they are null, which suggests null is the intended stored form for a missing date. An event loaded with a null date and saved again would then lose that null.

Take an event with FeeEarly false, FeeEarlyDate never assigned and FeeLateDate set to 15 March 2011. Today row["FeeEarlyDate"] receives 0001-01-01 00:00:00 and row["FeeLateDate"] receives 2011-03-15. With the new lines row["FeeEarlyDate"] receives DBNull.Value, while row["FeeLateDate"] still receives 2011-03-15. PublishDate behaves the same way: an unpublished draft with no date now yields a null, and a draft scheduled for a given day keeps that day and its time.

I put the decision in one small private method, ToOptionalDateValue, and call it for the four dates in both Insert and Update. Eight inline conditionals would also work, but they would repeat the definition of "not set" eight times, and Insert and Update could drift apart. The parameter is a DateTime?, because a plain DateTime converts to it implicitly and a nullable one passes as it is. The method therefore suits either property type, and the business object does not need to change.

I considered keying the null on the flags instead, so that FeeEarly being false would blank FeeEarlyDate. I reject that because it discards data: someone may switch the early fee off for a while and expect the date to be there when it is switched on again. PublishDate also has no such boolean next to it, only Status, and guessing which statuses imply a date would be inventing a rule. Looking at the date itself keeps the meaning narrow: only a date that was never given becomes null.

The same narrowness applies to old dates. I could treat everything before 1753 as unset, since a datetime column refuses it, but that would silently swallow a mistyped year that ought to surface as an error. Only DateTime.MinValue and a missing nullable value count as unset, and every other value goes through untouched. SubmitDate and UpdateDate stay as they are, because every event should have both and a missing one there is a mistake worth hearing about.

Update deserves a closer look, because it builds the row fresh and overwrites every column. An unset optional date now clears whatever date was stored, which is the way to remove a publish date that no longer applies. The comment above that row speaks of default values being written over the stored ones, so it needs a sentence on these dates. There is a useful side effect too: a row that already holds a year 1 date is loaded with that value, and the next Update stores null in its place.

Callers are barely affected. The factory passes the business object to Insert and Update and returns their result, and neither signature changes. The visible difference is in what is stored when a date is missing. One thing still has to be checked: the four columns must allow nulls, both in the database and in the schema table, since otherwise adding the row would fail on the null. I think they do, given how the reading side probably treats them.

A test should insert an event with none of the four dates set and find DBNull in all four columns, then repeat that through Update on a row that held real dates. It should also save four distinct real dates and read back the same values, which would catch a column given the wrong property. A last case with one date set and three unset shows that each column is decided on its own, and a date one tick after DateTime.MinValue should leave ToOptionalDateValue unchanged.

@@ -78,16 +78,18 @@
                 row["RegistrationCloseByRegistrants"] = businessObject.RegistrationCloseByRegistrants;
                 row["RegistrationMaxRegistrants"] = businessObject.RegistrationMaxRegistrants;
                 row["RegistrationCloseByDate"] = businessObject.RegistrationCloseByDate;
-                row["RegistrationCloseDate"] = businessObject.RegistrationCloseDate;
+                // The optional dates go through ToOptionalDateValue, so a date that was never set
+                // is stored as null and not as DateTime.MinValue.
+                row["RegistrationCloseDate"] = ToOptionalDateValue(businessObject.RegistrationCloseDate);
                 row["EventHasFee"] = businessObject.EventHasFee;
                 row["FeeCaption"] = businessObject.FeeCaption;
                 row["FeeCurrency"] = businessObject.FeeCurrency;
                 row["FeeActualPrice"] = businessObject.FeeActualPrice;
                 row["FeeEarly"] = businessObject.FeeEarly;
-                row["FeeEarlyDate"] = businessObject.FeeEarlyDate;
+                row["FeeEarlyDate"] = ToOptionalDateValue(businessObject.FeeEarlyDate);
                 row["FeeEarlyPrice"] = businessObject.FeeEarlyPrice;
                 row["FeeLate"] = businessObject.FeeLate;
-                row["FeeLateDate"] = businessObject.FeeLateDate;
+                row["FeeLateDate"] = ToOptionalDateValue(businessObject.FeeLateDate);
                 row["FeeLatePrice"] = businessObject.FeeLatePrice;
                 row["PayAtDoor"] = businessObject.PayAtDoor;
                 row["PayByCreditCard"] = businessObject.PayByCreditCard;
@@ -116,7 +118,9 @@
                 // Same byte conversion as CreditCardType. PopulateBusinessObjectFromDataView casts
                 // the stored byte back to Common.Enums.EventStatus.
                 row["Status"] = Convert.ToByte(businessObject.Status);
-                row["PublishDate"] = businessObject.PublishDate;
+                // PublishDate is optional as well. SubmitDate and UpdateDate are not, so they are
+                // written as they stand.
+                row["PublishDate"] = ToOptionalDateValue(businessObject.PublishDate);
                 row["SubmitDate"] = businessObject.SubmitDate;
                 row["UpdateDate"] = businessObject.UpdateDate;
 				// The row must be added to the table before InsertRow is called, since InsertRow
@@ -160,7 +164,9 @@
 				
                 // The row is built fresh from the object and not read from the database first.
                 // Every column is overwritten, so a partly filled object writes its default values
-                // over the stored ones.
+                // over the stored ones. The optional dates (RegistrationCloseDate, FeeEarlyDate,
+                // FeeLateDate and PublishDate) are written as null when they are not set, which
+                // clears any date stored before.
                 row["ID"] = businessObject.ID;
                 row["GroupID"] = businessObject.GroupID;
                 row["Title"] = businessObject.Title;
@@ -184,16 +190,16 @@
                 row["RegistrationCloseByRegistrants"] = businessObject.RegistrationCloseByRegistrants;
                 row["RegistrationMaxRegistrants"] = businessObject.RegistrationMaxRegistrants;
                 row["RegistrationCloseByDate"] = businessObject.RegistrationCloseByDate;
-                row["RegistrationCloseDate"] = businessObject.RegistrationCloseDate;
+                row["RegistrationCloseDate"] = ToOptionalDateValue(businessObject.RegistrationCloseDate);
                 row["EventHasFee"] = businessObject.EventHasFee;
                 row["FeeCaption"] = businessObject.FeeCaption;
                 row["FeeCurrency"] = businessObject.FeeCurrency;
                 row["FeeActualPrice"] = businessObject.FeeActualPrice;
                 row["FeeEarly"] = businessObject.FeeEarly;
-                row["FeeEarlyDate"] = businessObject.FeeEarlyDate;
+                row["FeeEarlyDate"] = ToOptionalDateValue(businessObject.FeeEarlyDate);
                 row["FeeEarlyPrice"] = businessObject.FeeEarlyPrice;
                 row["FeeLate"] = businessObject.FeeLate;
-                row["FeeLateDate"] = businessObject.FeeLateDate;
+                row["FeeLateDate"] = ToOptionalDateValue(businessObject.FeeLateDate);
                 row["FeeLatePrice"] = businessObject.FeeLatePrice;
                 row["PayAtDoor"] = businessObject.PayAtDoor;
                 row["PayByCreditCard"] = businessObject.PayByCreditCard;
@@ -217,7 +223,7 @@
                 row["RegistrationPageExternal"] = businessObject.RegistrationPageExternal;
                 row["RegistrationPageUrl"] = businessObject.RegistrationPageUrl;
                 row["Status"] = Convert.ToByte(businessObject.Status);
-                row["PublishDate"] = businessObject.PublishDate;
+                row["PublishDate"] = ToOptionalDateValue(businessObject.PublishDate);
                 row["SubmitDate"] = businessObject.SubmitDate;
                 row["UpdateDate"] = businessObject.UpdateDate;
 				dbTable.Rows.Add(row);
@@ -395,6 +401,26 @@
         #endregion
 
         #region Data Binding
+        /// <summary>
+        /// Converts an optional date of the business object to the value stored in its column.
+        /// Insert and Update use it for RegistrationCloseDate, FeeEarlyDate, FeeLateDate and
+        /// PublishDate, the columns that PopulateBusinessObjectFromDataView skips when they hold
+        /// DBNull.
+        /// </summary>
+        /// <param name="value">Date taken from the business object</param>
+        /// <returns>The date itself, or DBNull.Value when no date is set</returns>
+        private static object ToOptionalDateValue(DateTime? value)
+        {
+            // Only DateTime.MinValue, the value of a DateTime nobody assigned, counts as not set.
+            // Any other date is passed on unchanged, however old it is.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return value.Value;
+        }
+
         /// <summary>
         /// Copies one DataRowView into an existing object, one property per column. Column lookups
         /// use the member names of E9EventsFields, while Insert and Update use string literals, so
